The toolkit folder helpers in SubProcessMgr repeat themselves. The "Eng" product name key and the "Logs" folder name are each spelled out in several places. The method that gathers sibling logs stacks separate skip checks, an index loop and nested conditions around what is really a short sequence. One missed spelling during a later change could make the application stop recognising its own Logs folder, or look in the wrong place. Please tidy this up so that each name is stated once and the flow reads straight through. Behaviour must stay exactly as it is, for callers and on disk.

What I have here is a small class whose logic is right but says the same things more than once. GetProcessFolerName writes "Eng" twice, once in the ContainsKey test and once in the indexer. UpdateLogsFile writes "Logs" twice in Path.Combine calls and a third time inside the literal for the archived folder. None of this misbehaves today, so the aim is purely to leave less to keep in step, and every result has to come out identical.

The repetition that matters most is in the two Path.Combine calls. One builds location from the base directory, the other builds logs from each folder under the toolkit root, and string.Equals then decides from the two whether a folder is the application's own. That only works while both sides end in the same folder name. If someone renamed one and not the other, the own folder would no longer be recognised and its logs would become a source to copy from. So I want both paths to come from one place, a private GetLogsPath that takes the parent folder, with the name itself in a LogsFolderName constant.

An example shows that this keeps the comparison intact. Take a base directory of C:\Root\App\ and a listed folder of C:\Root\App. Today location is C:\Root\App\Logs, because Path.Combine does not double the trailing separator, and logs is also C:\Root\App\Logs, so the folder is skipped. With GetLogsPath the same two inputs go through the same Path.Combine call with the same name, giving the same two strings and the same skip. A sibling C:\Root\Viewer gives C:\Root\Viewer\Logs either way and goes on to the existence check.

The two skip checks have identical bodies, each just a continue, so they can be one condition joined with ||. Order matters a little: the comparison stays first and Directory.Exists second, so the own folder is still skipped without touching the disk, as now. The comment about ignoring case sits directly above the condition and remains true of its first half. I considered turning the condition round and wrapping the rest of the loop body in it, but that would push the copying one level deeper, which is the opposite of what I am after.

The loop uses its index only to fetch folders[i], so a foreach over Directory.GetDirectories says the same with less. The directory list is still obtained once, before the first pass, and still walked in the order the array gives. That is worth being careful about, because the loop creates directories as it goes and I do not want enumeration to become lazy. For that reason I keep GetDirectories and do not move to EnumerateDirectories, which could read the root while the work is under way.

The archived part nests one if inside another with nothing else in the outer block but a local variable. Joined with &&, the name test still runs first and Directory.Exists only when it passes. The path becomes a constant, ArchivedLogsPath, composed from LogsFolderName, and its value is still Logs\Archived\ with the trailing separator. With a name of Tool.logs the present code tests that relative path and copies it into dst if it exists, and the new condition does just the same; with a name of Viewer neither touches it. The path is relative to the process's current directory and not the base directory, which is easy to miss, so the comment saying so moves along with the value. It is tempting to root it at location, but that would change which folder is read whenever the two directories differ, and that is a separate decision.

In GetProcessFolerName the else after a return adds only indentation, so the fallback can follow the if directly. A product whose "Eng" entry is Viewer still yields Viewer; one without the entry still logs "Can not find folder name." and yields an empty string. A TryGetValue call would also remove the double lookup, but it depends on how ProductName is declared, which I would have to check first, and a FolderNameKey constant already removes the repeated literal.

The callers are the reason to hold that contract firmly. The install code combines GetToolKitRootPath with the result of GetProcessFolerName, so an empty string gives the root itself, whereas null would make Path.Combine throw. The method names, including the odd spelling of GetProcessFolerName, stay as they are because several places call them, and everything new is private.

A test should pin down the folder name with and without the "Eng" entry, including the empty result. For the gathering, a temporary root would need the application's own folder in a different letter case, a sibling without Logs, an ordinary sibling, and one whose name contains .log, run with and without an archived folder under the current directory. The paths come from the running process, so this part is probably easier to check by hand.

@@ -13,21 +13,26 @@
 {
     class SubProcessMgr
     {
+        private const string FolderNameKey = "Eng";
+        private const string LogsFolderName = "Logs";
+
+        // This relative path is resolved against the process's current directory, not the base
+        // directory.
+        private const string ArchivedLogsPath = LogsFolderName + "\\Archived\\";
+
         /// <summary>
         /// Uses the "Eng" product name as the folder name, and logs and returns an empty string
         /// when there is none.
         /// </summary>
         internal static string GetProcessFolerName(ProductInfo info)
         {
-            if (info.ProductName.ContainsKey("Eng"))
+            if (info.ProductName.ContainsKey(FolderNameKey))
             {
-                return info.ProductName["Eng"];
+                return info.ProductName[FolderNameKey];
             }
-            else
-            {
-                LogHelper.WriteLog("Can not find folder name.");
-                return string.Empty;
-            }
+
+            LogHelper.WriteLog("Can not find folder name.");
+            return string.Empty;
         }
 
         internal static string GetToolKitRootPath()
@@ -36,24 +41,24 @@
             return Path.GetDirectoryName(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
         }
 
+        // Both sides of the path comparison in UpdateLogsFile are built here, so they stay alike.
+        private static string GetLogsPath(string folder)
+        {
+            return Path.Combine(folder, LogsFolderName);
+        }
+
         internal static void UpdateLogsFile()
         {
-            string location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            string location = GetLogsPath(AppDomain.CurrentDomain.BaseDirectory);
+
             // This includes this application's own folder, which the path comparison below skips.
-            string[] folders = Directory.GetDirectories(GetToolKitRootPath());
-
-            for (int i = 0; i < folders.Length; ++i)
+            foreach (var folder in Directory.GetDirectories(GetToolKitRootPath()))
             {
-                var folder = folders[i];
-                var logs = Path.Combine(folder, "Logs");
+                var logs = GetLogsPath(folder);
 
                 // The comparison ignores case to match Windows paths that differ only in case.
-                if (string.Equals(logs, location, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (!Directory.Exists(logs))
+                if (string.Equals(logs, location, StringComparison.InvariantCultureIgnoreCase)
+                    || !Directory.Exists(logs))
                 {
                     continue;
                 }
@@ -64,16 +69,9 @@
                 // if it already exists.
                 Directory.CreateDirectory(dst);
 
-                if (name.Contains(".log"))
+                if (name.Contains(".log") && Directory.Exists(ArchivedLogsPath))
                 {
-                    // This relative path is resolved against the process's current directory, not
-                    // the base directory.
-                    var archivedLogs = "Logs\\Archived\\";
-
-                    if (Directory.Exists(archivedLogs))
-                    {
-                        FileHelper.CopyDirectory(archivedLogs, dst);
-                    }
+                    FileHelper.CopyDirectory(ArchivedLogsPath, dst);
                 }
 
                 // When archived logs were copied above, they land in the same destination before
